The `-regex` option parses an XML Schema regular expression and prints its normalized form, but the example offers no way to see what that expression accepts. Reading the groups and repeat counts by eye is the only check, which is error-prone for nested alternatives and long character groups. Add a `-match "<text>"` option that takes the expression parsed last and prints whether the whole text matches it, as `<text> => match` or `<text> => no match`. It should follow the library's own parsed result. Output of the existing options stays as it is.

Today the `-regex` case creates a `RegExpressionParser`, parses the value and prints what `Show` makes of the parsed expression. The parser is local to that case and the parsed expression goes straight into the printing call, so nothing of it survives for a later option. The printed form says how the library understood the expression, but not whether a given text fits it, and there is no option that answers that.

The options are processed in order and share state through static fields, as `grammar` and `lexicon` show. The natural shape is therefore a third field that holds the expression parsed last, and a `-match` option that reads it. Someone can then give one `-regex` followed by several `-match` options, and each text is judged against the same expression. Packing both the expression and the text into one `-regex` value would need a separator, and any separator can also be a legitimate character of the expression.

The tempting shortcut is to hand the original string to the .NET `Regex` class. I decide against it for two reasons. The XML Schema dialect is not the .NET one: it has no anchors because it always covers the whole text, and it has escapes such as `\i` and `\c` that .NET treats differently. More importantly, the example is about this library, and a verdict from another engine says nothing about what the parser has produced. Walking the parsed branches, pieces, atoms and quantifiers makes the answer agree with the line printed above it.

For the walk I carry a set of text positions rather than a single one. Each part of the expression receives the positions where it can begin and returns those where it can end. Committing to the first alternative that fits goes wrong quickly: with `(a|ab)c` and the text `abc`, choosing `a` leaves `c` facing a `b`. With sets, the group turns {0} into {1, 2}, and the following `c` turns that into {3}, which is the length of the text, so it matches. Explicit backtracking would also work, but it can repeat the same work many times over on nested repeats, while a set never holds more than the text length plus one positions.

Take `[A-Z]{2}[0-9]{3,4}` as the ordinary case. At present, `-regex` followed by `-match LH123` prints the parsed form, then stops with the unknown-option message and exit code 1. With the new option, the first piece leads from {0} to {2}, three digits lead to {5}, and the optional fourth digit adds nothing. Five is the length of the text, so the output is `LH123 => match`. For `LH12`, the third required digit finds no character, the set becomes empty, and the output is `LH12 => no match`.

Quantifiers need the most care. `Show` reads a negative maximum in `ExpressionQuantRange` as no upper limit, and it prints nothing for a quantifier that is neither a range nor a value. I read them the same way: negative means unbounded, and anything else means exactly once. The required repetitions run first, and further ones are tried until the maximum is reached or a pass adds no new end position. That second condition is what stops an expression such as `(a*)*`, whose inner part can match nothing at all and would otherwise repeat forever.

Stopping there loses nothing. The optional passes all start from positions already collected, so once a pass yields only known positions, every later pass can yield only known ones too. This holds for bounded repeats as well, so a large maximum costs no more than the text allows. A large minimum is still counted out in full, which I accept for a command-line example.

Character groups are the other delicate part. `Show` calls `Normalize` on a group before reading its elements, and the elements are then either single characters or ranges. Since `-regex` prints the complete expression before `-match` can use it, every group has probably been normalized in place by that time. I do not normalize again while matching, both to avoid repeating it for every character and because I do not want to depend on a second call being harmless. A comment states this dependency.

Both the printing and the matching need the same view of a group's elements, one character or the two ends of a range. I move that conversion into a shared helper instead of copying it. The sorting stays in `Show`, because it serves only the display, and the first eight elements and the total are chosen exactly as before. The matcher takes the elements in any order and tests whether a character lies between the first and last entry, which also covers the single-character case.

Some limits remain. Matching compares one `char` at a time, just as the printed groups are shown, so a character outside the basic plane counts as two. Using `-match` before any `-regex` fails on the unset field, in the same way that `-translate` depends on a lexicon loaded earlier; the header comment says that the expression parsed last is used. A text that does not match is an answer rather than an error, so processing continues with the next option.

A test should pin down both sides of a count range with `LH12`, `LH123`, `LH1234` and `LH12345`, where only the middle two match. It should also cover `(a|ab)c` against `abc`, `(a*)*` against both `aa` and an empty text, and a negated group such as `[^a]` against `a` and `b`. The last one checks the assumption about normalized groups. The printed form of a group with more than eight elements is worth comparing too, since that code now goes through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GrammarControls;
 
@@ -9,11 +10,13 @@
 //   -lexicon <words.txt>       load a lexicon (one word a line)
 //   -translate "<sentence>"    translate a sentence through the lexicon (unknown words become <unk>)
 //   -regex "<expression>"      parse an XML Schema regular expression, print its normalized character groups
+//   -match "<text>"            tell whether the whole text matches the regular expression parsed last
 //   -project <file.grxml>      build a grammar from two concepts (a regular expression, a number range), save it, load it
 static class Program
 {
     static PCFGrammar grammar;
     static Lexicon lexicon;
+    static RegularExpression expression;
 
     static int Main(string[] args)
     {
@@ -38,7 +41,12 @@
                 case "-regex":
                     var parser = new RegExpressionParser();
                     parser.ParseExpression(value);
-                    Console.WriteLine(value + " => " + Show(parser.GetParsedExpression()));
+                    expression = parser.GetParsedExpression();
+                    Console.WriteLine(value + " => " + Show(expression));
+                    break;
+                case "-match":
+                    bool matches = Match(expression, value, new HashSet<int> { 0 }).Contains(value.Length);
+                    Console.WriteLine(value + " => " + (matches ? "match" : "no match"));
                     break;
                 case "-project":
                     var project = new Project("example", System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(value)) + System.IO.Path.DirectorySeparatorChar);
@@ -87,8 +95,7 @@
         if (atom is ExpressionChar c) return Show(c.GetChar());
         var group = (ExpressionCharGroup)atom;
         group.Normalize();
-        var elements = group.GetElementsVector().Select(e => e is ExpressionCharRange r
-            ? new[] { r.GetCharFrom(), r.GetCharTo() } : new[] { ((ExpressionChar)e).GetChar() }).OrderBy(e => e[0]).ToList();
+        var elements = Elements(group).OrderBy(e => e[0]).ToList();
         return "[" + string.Join(" ", elements.Take(8).Select(e => e.Length == 1 ? Show(e[0]) : Show(e[0]) + "-" + Show(e[1])))
             + (elements.Count > 8 ? " ... (" + elements.Count + " in all)" : "") + "]";
     }
@@ -97,4 +104,53 @@
 
     static string Show(ExpressionQuantifier q) => q is ExpressionQuantRange r ? "{" + r.GetMin() + "," + (r.GetMax() < 0 ? "" : r.GetMax().ToString()) + "}"
         : q is ExpressionQuantValue v ? "{" + v.GetValue() + "}" : "";
+
+    // elements of a character group: one character, or the first and the last one of a range
+    static IEnumerable<char[]> Elements(ExpressionCharGroup group) => group.GetElementsVector().Select(e => e is ExpressionCharRange r
+        ? new[] { r.GetCharFrom(), r.GetCharTo() } : new[] { ((ExpressionChar)e).GetChar() });
+
+    // matching: takes the positions in the text where a part can begin, returns those where it can end
+    static HashSet<int> Match(RegularExpression expression, string text, HashSet<int> starts)
+    {
+        var ends = new HashSet<int>();
+        for (int b = 0; b < expression.GetBranchesCount(); b++)
+        {
+            var branch = expression.GetBranch(b);
+            var reached = starts;
+            for (int p = 0; p < branch.GetPiecesCount(); p++)
+                reached = Match(branch.GetPiece(p).GetAtom(), branch.GetPiece(p).GetQuantifier(), text, reached);
+            ends.UnionWith(reached);
+        }
+        return ends;
+    }
+
+    static HashSet<int> Match(ExpressionAtom atom, ExpressionQuantifier q, string text, HashSet<int> starts)
+    {
+        int min = 1, max = 1;
+        if (q is ExpressionQuantRange r) { min = r.GetMin(); max = r.GetMax(); }
+        else if (q is ExpressionQuantValue v) min = max = v.GetValue();
+
+        var reached = starts;
+        for (int n = 0; n < min; n++)
+            reached = Match(atom, text, reached);
+        var ends = new HashSet<int>(reached);
+        // a negative maximum is no limit: repeat until a pass finds no new end
+        for (int n = min, known = -1; (max < 0 || n < max) && known < ends.Count; n++)
+        {
+            known = ends.Count;
+            reached = Match(atom, text, reached);
+            ends.UnionWith(reached);
+        }
+        return ends;
+    }
+
+    static HashSet<int> Match(ExpressionAtom atom, string text, HashSet<int> starts)
+    {
+        if (atom is RegularExpression expression) return Match(expression, text, starts);
+        return new HashSet<int>(starts.Where(s => s < text.Length && Accepts(atom, text[s])).Select(s => s + 1));
+    }
+
+    // the groups are normalized already: -regex has printed the whole expression
+    static bool Accepts(ExpressionAtom atom, char c) => atom is ExpressionChar single ? single.GetChar() == c
+        : Elements((ExpressionCharGroup)atom).Any(e => e[0] <= c && c <= e[e.Length - 1]);
 }
